If a finger slides off the back/home button and lifts while the left slide is still running, the button never returns. It stays 10 units left, and about 0.4 s later that spot becomes its new rest position, so each repeat walks it further. A leftover delayed reset can do the same to a later press and swallow its click.

Every released press should bring the button back to where it started, whenever and wherever the finger lifts. The click should go out only after the return, and only for a release on the button, early or late. Ordinary taps should feel unchanged.

The sequence is steered today by seven booleans, and the trouble starts with who reports a release. OnPress handles a release itself only when startAnimation and scaleDnAnimationDone are both set and upClickComeBeforeAnimationDone is not. A release that comes while the left slide is running falls through to the last branch, which merely starts ResetButton. The thing that actually gets the button home in that case is OnClick, which sets upClickComeBeforeAnimationDone so that ScaleDownAnimationCompleted can start the return slide.

That works for a quick tap, where the release is followed by OnClick. It fails when the finger has left the button, because NGUI then probably sends no click to it. The left slide ends, ScaleDownAnimationCompleted finds upClickComeBeforeAnimationDone false, and nothing starts the way back.

ResetButton then makes the damage permanent. It waits totalAnimationTime plus 0.2, which is 0.4 s, and calls Initialise. The comment on Initialise says the rest position is taken from the current position and that it must run while the button is at rest. Here it runs with the button parked at the left end, so the wrong place is adopted as home.

Take a button resting at x = 0, pressed at time 0, with the finger off it at 0.03 s and lifted at 0.05 s. The left slide ends at 0.1 s with x at -10. At 0.45 s the reset records -10 as the rest position. The next ordinary tap slides to -20 and comes home to -10. Another drag-off of the same kind leaves it at -20 for good.

There is a second road to the same fault. Pressing an idle button while the shared flag is taken also starts ResetButton. Suppose that happens at 0, the flag comes free, and the same button is pressed properly at 0.25 s. Its slide ends at 0.35 s, and at 0.4 s the old reset fires while the finger is still down. Initialise records -10 and clears startAnimation, so the release at 0.6 s matches neither of the first two branches. It schedules yet another reset, and no click is ever sent.

I considered patching ResetButton alone, for instance by having it put back the stored position rather than read the current one. That would cure the drift, but the button would jump home after a pause instead of sliding, and the stale reset could still wipe the state of a live press. The cause is that a release is inferred from a click, and that a timer is allowed to rewrite the state of the sequence.

So I want a single field saying which step the press is in: idle, sliding left, held left or returning. Beside it goes one boolean saying the finger has lifted. OnPress becomes the only place that learns of a release. If the button is held left, the return starts at once; if it is still sliding left, the release is remembered and ScaleDownAnimationCompleted acts on it.

With the first example, the release at 0.05 s is remembered, the left slide ends at 0.1 s, and the return starts there and then. The right slide brings x back to 0 at 0.2 s, and the final step ends at 0.3 s with the button idle. Because dragInsideButton is false, no click goes out. The next press reads 0 as its rest position, as it should.

An ordinary quick tap keeps its timing. The release is remembered, the return starts when the left slide ends, and base.OnClick runs when the last step completes. A slow tap released after the left slide also behaves as before, since the return starts directly from OnPress. Three steps of halfTime, 0.1 s each, still make up the motion.

OnClick then has nothing left to record. I still need the override, because without it the inherited click would fire immediately on release, ahead of the animation. Its body becomes a comment explaining that. One consequence deserves stating: an early release with dragInsideButton still true now sends the click even if NGUI never calls OnClick for it. A late release already works that way, since its return slide never waited for OnClick, so the two cases now agree.

The delayed coroutine keeps only one duty. A press or release that reaches an idle button and cannot start a sequence still frees CGameSettings.m_CurrentButtonInUse after 0.4 s. I am tempted to drop that, because it can free a flag another button holds, but it is also what rescues the game from a flag left set by a button that vanished mid-slide. I leave that policy alone and give the coroutine a name that matches what it does.

A press that does start a sequence stops any waiting coroutine first, which closes the second road. In the second example, the timer from time 0 is cancelled at 0.25 s, the button stays held left, and the release at 0.6 s runs the return and sends the click. Nothing schedules the coroutine while a sequence is running, so ScaleUpAnimationCompleted no longer has one to stop.

Extra presses during a running sequence are ignored, and so is a second release once one has been remembered. A double tap inside one sequence therefore gives one click. If the object is disabled while held and the release is lost, the next press does nothing, but its release finds the button held left and sends it home, so it cannot stay stuck. I keep the three separate tween callbacks rather than folding them into one that looks at the step, because adding the same one-shot callback from inside itself depends on how NGUI clears its list.

Tests should pin the resting x after a drag-off released before 0.1 s, repeated several times, and expect it never to move and no click to be sent. They should also cover an early tap and a late tap giving exactly one click each, after the return. The last case is a blocked press followed by a real press within 0.4 s, held past the old deadline and then released, which must click once and end at the starting position.

@@ -2,9 +2,11 @@
  * Makes an NGUI button slide 10 units left while pressed and, on release, 10 units right and then
  * back to its rest position, sending the real click through base.OnClick only when the slide ends.
  * A press claims the shared CGameSettings.m_CurrentButtonInUse flag so other animated buttons
- * ignore input. OnClick only notes an early release, and one-shot tween callbacks chain the steps
- * to ScaleUpAnimationCompleted, which frees the flag. Releases outside that order schedule the
- * delayed ResetButton.
+ * ignore input. slidePhase records which step the press is in, and one-shot tween callbacks chain
+ * the steps to ScaleUpAnimationCompleted, which frees the flag. A release during the left slide is
+ * remembered and answered when that slide ends, so every released press runs back to rest, whether
+ * the finger lifts on or off the button. A press or release that reaches an idle button without
+ * starting a sequence only schedules FreeSharedFlagLater.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,16 +33,24 @@
     /// </summary>
     private float totalAnimationTime = 0.2f; 
 
-	private bool startAnimation;
-	
-	private bool startScaleDnAnimation;
-	private bool startScaleUpAnimation;
-
-	private bool scaleDnAnimationDone;
-	private bool scaleUpAnimationDone;
-	
-	private bool allAnimtionDone;
-	private bool upClickComeBeforeAnimationDone;
+	/// <summary>
+	/// The steps of one press, in the order they are passed through. Returning covers both the
+	/// slide to the right and the final step to the rest position.
+	/// </summary>
+	private enum SlidePhase
+	{
+		Idle,
+		SlidingLeft,
+		HeldLeft,
+		Returning
+	}
+
+	private SlidePhase slidePhase = SlidePhase.Idle;
+
+	/// <summary>
+	/// Set once the finger has lifted during the current press, on or off the button.
+	/// </summary>
+	private bool releaseSeen;
 
 	private bool dragInsideButton = true;
 	private bool isSomeThingWentWrong;
@@ -54,7 +64,7 @@
 	
     /// <summary>
     /// The rest position is taken from the current position, so this must run while the button is
-    /// at rest, before any slide moves it.
+    /// at rest, before any slide moves it. Only a press that finds the button idle calls it.
     /// </summary>
     void Initialise() {
 
@@ -66,14 +76,7 @@
 		halfTime = totalAnimationTime / 2 ;
 		quaterTime = halfTime/1.5f;
 		
-		startAnimation = false;
-		startScaleDnAnimation = false;
-		startScaleUpAnimation = false;
-		scaleDnAnimationDone = false;
-		scaleUpAnimationDone = false;
-		
-		allAnimtionDone = false;
-		upClickComeBeforeAnimationDone = false;
+		releaseSeen = false;
 		
 		dragInsideButton = true;
 		isSomeThingWentWrong = false;
@@ -83,12 +86,12 @@
 
 
     /// <summary>
-    /// Restores state 0.4 s later, after any running slide has ended; ScaleUpAnimationCompleted
-    /// stops this coroutine if the sequence finishes first.
+    /// Frees the shared flag 0.4 s later, so that a flag left set cannot block the buttons for
+    /// good. It leaves the position and the phase alone, and a press that starts a sequence stops
+    /// it, so it never interferes with a running slide of this button.
     /// </summary>
-    IEnumerator ResetButton(){
+    IEnumerator FreeSharedFlagLater(){
         yield return new WaitForSeconds(totalAnimationTime + 0.2f);
-        Initialise();
         CGameSettings.m_CurrentButtonInUse = false;
     }
 	
@@ -112,52 +115,45 @@
         if (buttonInUse != null && buttonInUse != this)
             return;
 	
-		if (isPressed && !startAnimation && !CGameSettings.m_CurrentButtonInUse) 
+		if (slidePhase == SlidePhase.Idle)
 		{
-			if (CGameSettings.m_CurrentButtonInUse)
+			if (isPressed && !CGameSettings.m_CurrentButtonInUse)
 			{
-				return;
+				// A delayed release of the flag left over from an earlier event must not free it
+				// under this press.
+				StopAllCoroutines();
+
+				Initialise();
+				slidePhase = SlidePhase.SlidingLeft;
+				StartScaleDownAnimation();
+
+				CGameSettings.m_CurrentButtonInUse = true;
 			}
-
-			Initialise();
-			startAnimation = true;
-			startScaleDnAnimation = true;
-			StartScaleDownAnimation();
-
-			CGameSettings.m_CurrentButtonInUse = true;
+			else if (gameObject.activeInHierarchy)
+			{
+				// Coroutines cannot start on an inactive object, hence the check.
+				StartCoroutine(FreeSharedFlagLater());
+			}
 		}
-		else if(startAnimation && scaleDnAnimationDone && !upClickComeBeforeAnimationDone)
+		else if (!isPressed && !releaseSeen)
 		{
-			// This is a release after the left slide ended and before any release was recorded, so
-			// the return slide starts now.
-			StartScaleUpAnimation();
+			// During the left slide the release is only remembered; ScaleDownAnimationCompleted
+			// then starts the return slide itself.
+			releaseSeen = true;
+
+			if (slidePhase == SlidePhase.HeldLeft)
+			{
+				StartScaleUpAnimation();
+			}
 		}
-		else if(gameObject.activeInHierarchy)
-		{
-			// Any other event, such as a release mid-slide, schedules the reset; coroutines cannot
-			// start on an inactive object, hence the check.
-			StartCoroutine(ResetButton());
-		}
 		
 	}
 	
 	protected override void OnClick()
 	{
-		if (buttonInUse != null && buttonInUse != this)
-			return;
-
-
-        if (allAnimtionDone)
-        {
-
-        }
-        else
-        {
-            // An early release is remembered so that ScaleDownAnimationCompleted starts the return
-            // slide itself.
-            upClickComeBeforeAnimationDone = true;
-        }
-    }
+		// Deliberately does nothing: OnPress tracks the release, and ScaleUpAnimationCompleted
+		// sends the real click through base.OnClick once the button is back at rest.
+	}
 
 
 	void StartScaleDownAnimation() {
@@ -170,15 +166,19 @@
 
 	void ScaleDownAnimationCompleted() {
 
-		scaleDnAnimationDone = true;
-       
-        if (upClickComeBeforeAnimationDone) {
+		slidePhase = SlidePhase.HeldLeft;
+
+		// The finger may have lifted during the slide, on or off the button; either way the button
+		// has to go back.
+        if (releaseSeen) {
             StartScaleUpAnimation();
         }
 
     }
 
 	void StartScaleUpAnimation() {
+
+		slidePhase = SlidePhase.Returning;
 
         TweenPosition tweenPos = TweenPosition.Begin(gameObject, halfTime,
                                                             new Vector3(transform.localPosition.x + m_MoveRightFactor, transform.localPosition.y, transform.localPosition.z));
@@ -196,16 +196,8 @@
     void ScaleUpAnimationCompleted()
     {
 
-		scaleUpAnimationDone = true;
-		allAnimtionDone = true;
-
-		startAnimation = false;
-        upClickComeBeforeAnimationDone = false;
-        
-		OnClick();
-
-		// The animation has finished, so any pending delayed reset is no longer needed.
-		StopAllCoroutines();
+		// The button is at rest again, so the next press may start a new sequence.
+		slidePhase = SlidePhase.Idle;
 
 		if (dragInsideButton) {
 			buttonInUse = null;
